The filter checks in the commentary tests are packed into one long fact. It covers age limits, finished battles, minor events and off-screen calls, with a dozen asserts in a row. When the first assert fails, the rest never run, so one broken rule hides whether the others still hold. The failure also doesn't say which event shape was wrong. The repeated event construction with an empty description and car 1 makes the cases hard to scan. Each filter rule should be checked case by case and reported on its own, with every current case kept.

Today the filter test builds one `CommentaryService` through `Service(out _)` and runs four groups of asserts against it. The first group checks `IsTooOld` through the local function `Aged`, which backdates `CreatedAt`. The second checks `IsBattleOver`, the third `IsMinor`, and the fourth `MayCallOffScreen`. All of it sits in a single fact. xUnit stops a fact at the first failing assert. Suppose `IsTooOld` were to start treating a six-second-old overtake as fresh. The report would show only that line, and nothing would say whether the minor-event or off-screen rules were still intact. The test name has to list all four rules because the test does four jobs.

The second weakness is repetition. Nearly every event in the fact and in the finishing-order test is written as `new RaceEvent(type, n, "", 1)`. Only the type, the second argument and sometimes the car or `AllowOffScreen` differ. The empty description and default car are noise, and the parts that matter are hard to pick out. The same shape appears four times in `Finishers_leave_in_finishing_order_not_by_priority`.

I want each rule to be its own theory, with one `InlineData` row per case from the current fact. A failing row then names its exact inputs. Every other row still runs. Each theory name can describe the one rule it pins down. I considered keeping the fact and adding messages to the asserts. That keeps the early stop and adds text without removing any duplication. Splitting into four separate facts, each with its own list of asserts, would still stop early within a group. Theories fit because the cases really are rows of a table: an event type, a number or two, and an expected bool.

For the age rule, `Aged` moves from a local function to a private static helper at class level, keeping its comment. Its `maxAge` stops being optional because every row supplies it, `null` included. The four rows carry over as they are: an overtake aged 1 s is not too old; aged 6 s it is, since EventMaxAgeSeconds is 5; aged 6 s with its own limit of 20 it is not; and a stop aged 12 s is not. I write the seconds as `1.0`, `6.0` and `12.0` and the limit as `20.0`, so the values land on the `double` and `double?` parameters without relying on xUnit to widen an int. A `null` in `InlineData` fits `double?` directly. The three comments that explained particular asserts now sit next to their rows.

For battles, the two rows are Battle expecting true and Overtake expecting false. Both are built as `new RaceEvent(type, 5, "", 1, 2)` as before. I leave that constructor call written out. The helper I add covers only the shapes that have no fifth positional argument, and I would rather not guess that argument's parameter type.

The new `Event` helper takes the type, the second argument (which I call `priority`, since the finishing-order test contrasts ordering with priority), a car that defaults to 1, and an `allowOffScreen` bool that defaults to false. It passes `AllowOffScreen: allowOffScreen` by name, the same way the current off-screen assert does. One thing needs checking here. Cases that used to leave `AllowOffScreen` out now pass false explicitly. That is only equivalent if the record's own default is false. The existing asserts settle it: the bare overtake is expected not to be callable off screen, and the flagged one is. So omitting the flag must mean false, and passing false changes nothing.

The minor-event theory keeps its four rows. An overtake at 5 is minor, at 9 it is not, and a finish line at 7 and a stop at 5 are not. The off-screen theory keeps its three rows: an overtake at 8 without the flag gives false, the same overtake with the flag gives true, and a crash at 5 without the flag gives true. The comment explaining each rule moves above its theory. Each row is checked with `Assert.Equal(expected, actual)` on the bool result. That is exactly as strict as the old `Assert.True` and `Assert.False` pairs, so no check becomes looser.

In the finishing-order test, the four `_pending` entries become `Event(RaceEventType.FinishLine, 7)`, `Event(RaceEventType.Overtake, 9, car: 4)`, `Event(RaceEventType.FinishLine, 7, car: 3)` and `Event(RaceEventType.FinishLine, 8, car: 2)`. These are the same types, second arguments and cars as before. The comment below still describes them correctly: finishers 2, 1, 3 by their `Finished` values of 2, 4 and 5, with car 4's overtake left out despite its 9. The expected `[2, 1, 3]` is unchanged.

There is a cost. xUnit makes a new class instance for every theory row, so each row now builds its own `WebApplication` through `Program.Build`, where the old fact built one. Each row goes through `Service`, which adds the app to `_apps`, and `DisposeAsync` runs per instance. So every row's app is still disposed, and cases no longer share a service. That isolation is arguably better. The filters are meant to depend on the event, the clock and the `RaceState` the service reads, not on earlier calls in the same test.

One timing edge stays as it was. `Aged` computes `CreatedAt` from `DateTime.UtcNow` when the row runs, and `IsTooOld` then reads the clock a moment later. Building the service now happens just before `Aged` in the same expression, so it does not add delay between the two clock reads. The margins (1 s against 5, 6 s against 5, 6 s against 20, 12 s against 15) are as wide as before.

The end state is four named theories with thirteen rows, matching the thirteen asserts of the old fact one for one. There are two small builders, `Aged` and `Event`, that the filter theories and the finishing-order test share. No production code changes, and no expected value moves.

@@ -28,6 +28,15 @@
         return services.GetRequiredService<CommentaryService>();
     }
 
+    // Aged backdates CreatedAt by the given seconds; a null maxAge leaves the age limit to the
+    // service's own rules.
+    private static RaceEvent Aged(RaceEventType type, double seconds, double? maxAge) =>
+        new(type, 5, "", 1, MaxAgeSeconds: maxAge) { CreatedAt = DateTime.UtcNow.AddSeconds(-seconds) };
+
+    // Event builds an event with an empty description for car 1 unless told otherwise.
+    private static RaceEvent Event(RaceEventType type, int priority, int car = 1, bool allowOffScreen = false) =>
+        new(type, priority, "", car, AllowOffScreen: allowOffScreen);
+
     /// <summary>
     /// The snapshot is marked paused, so the Green flag event, allowed to be up to 60 s old, waits,
     /// and after 2 s no line has gone out. The with expression then unpauses a copy of the
@@ -55,36 +64,38 @@
         Assert.Contains(status.Lines, l => l.Text.Contains("Green flag") && l.Text.Contains("racebooth.example"));
     }
 
-    [Fact]
-    public void Filters_drop_stale_events_and_over_battles_and_tell_minor_and_off_screen_ones()
-    {
-        var commentary = Service(out _);
-        // Aged backdates CreatedAt by the given seconds; a null maxAge leaves the age limit to the
-        // service's own rules.
-        RaceEvent Aged(RaceEventType type, double seconds, double? maxAge = null) =>
-            new(type, 5, "", 1, MaxAgeSeconds: maxAge) { CreatedAt = DateTime.UtcNow.AddSeconds(-seconds) };
+    [Theory]
+    [InlineData(RaceEventType.Overtake, 1.0, null, false)]
+    [InlineData(RaceEventType.Overtake, 6.0, null, true)]   // EventMaxAgeSeconds is 5
+    [InlineData(RaceEventType.Overtake, 6.0, 20.0, false)]  // its own age wins
+    [InlineData(RaceEventType.Stopped, 12.0, null, false)]  // a notable mishap lasts 15 s
+    public void Stale_events_are_dropped_by_their_own_or_the_service_age_limit(RaceEventType type, double seconds, double? maxAge, bool tooOld) =>
+        Assert.Equal(tooOld, Service(out _).IsTooOld(Aged(type, seconds, maxAge)));
 
-        Assert.False(commentary.IsTooOld(Aged(RaceEventType.Overtake, 1)));
-        Assert.True(commentary.IsTooOld(Aged(RaceEventType.Overtake, 6)));      // EventMaxAgeSeconds is 5
-        Assert.False(commentary.IsTooOld(Aged(RaceEventType.Overtake, 6, 20))); // its own age wins
-        Assert.False(commentary.IsTooOld(Aged(RaceEventType.Stopped, 12)));     // a notable mishap lasts 15 s
+    [Theory]
+    [InlineData(RaceEventType.Battle, true)] // no one is still fighting
+    [InlineData(RaceEventType.Overtake, false)]
+    public void A_battle_nobody_is_still_fighting_is_over(RaceEventType type, bool over) =>
+        Assert.Equal(over, Service(out _).IsBattleOver(new RaceEvent(type, 5, "", 1, 2)));
 
-        Assert.True(commentary.IsBattleOver(new RaceEvent(RaceEventType.Battle, 5, "", 1, 2))); // no one is still fighting
-        Assert.False(commentary.IsBattleOver(new RaceEvent(RaceEventType.Overtake, 5, "", 1, 2)));
+    // The second argument decides here: an overtake at 5 is minor and at 9 it is not, while a
+    // finish line at 7 or a stop at 5 never is.
+    [Theory]
+    [InlineData(RaceEventType.Overtake, 5, true)]
+    [InlineData(RaceEventType.Overtake, 9, false)]
+    [InlineData(RaceEventType.FinishLine, 7, false)]
+    [InlineData(RaceEventType.Stopped, 5, false)]
+    public void Minor_events_depend_on_priority_and_type(RaceEventType type, int priority, bool minor) =>
+        Assert.Equal(minor, Service(out _).IsMinor(Event(type, priority)));
 
-        // The second argument decides here: an overtake at 5 is minor and at 9 it is not, while a
-        // finish line at 7 or a stop at 5 never is.
-        Assert.True(commentary.IsMinor(new RaceEvent(RaceEventType.Overtake, 5, "", 1)));
-        Assert.False(commentary.IsMinor(new RaceEvent(RaceEventType.Overtake, 9, "", 1)));
-        Assert.False(commentary.IsMinor(new RaceEvent(RaceEventType.FinishLine, 7, "", 1)));
-        Assert.False(commentary.IsMinor(new RaceEvent(RaceEventType.Stopped, 5, "", 1)));
-
-        // An overtake may be called off screen only with AllowOffScreen set, while a crash needs
-        // no such flag.
-        Assert.False(commentary.MayCallOffScreen(new RaceEvent(RaceEventType.Overtake, 8, "", 1)));
-        Assert.True(commentary.MayCallOffScreen(new RaceEvent(RaceEventType.Overtake, 8, "", 1, AllowOffScreen: true)));
-        Assert.True(commentary.MayCallOffScreen(new RaceEvent(RaceEventType.Crash, 5, "", 1)));
-    }
+    // An overtake may be called off screen only with AllowOffScreen set, while a crash needs
+    // no such flag.
+    [Theory]
+    [InlineData(RaceEventType.Overtake, 8, false, false)]
+    [InlineData(RaceEventType.Overtake, 8, true, true)]
+    [InlineData(RaceEventType.Crash, 5, false, true)]
+    public void Off_screen_calls_need_the_flag_unless_the_event_is_a_crash(RaceEventType type, int priority, bool allowOffScreen, bool mayCall) =>
+        Assert.Equal(mayCall, Service(out _).MayCallOffScreen(Event(type, priority, allowOffScreen: allowOffScreen)));
 
     [Fact]
     public void Finishers_leave_in_finishing_order_not_by_priority()
@@ -93,8 +104,8 @@
         (state.Finished[1], state.Finished[2], state.Finished[3]) = (4, 2, 5);
         state.ResultsIn = true;
         commentary._pending.AddRange([
-            new RaceEvent(RaceEventType.FinishLine, 7, "", 1), new RaceEvent(RaceEventType.Overtake, 9, "", 4),
-            new RaceEvent(RaceEventType.FinishLine, 7, "", 3), new RaceEvent(RaceEventType.FinishLine, 8, "", 2)]);
+            Event(RaceEventType.FinishLine, 7), Event(RaceEventType.Overtake, 9, car: 4),
+            Event(RaceEventType.FinishLine, 7, car: 3), Event(RaceEventType.FinishLine, 8, car: 2)]);
 
         // Finished maps car index to a finishing value (car 1 to 4, car 2 to 2, car 3 to 5), and
         // the FinishLine events come back sorted by it: cars 2, 1, 3. Car 4's overtake is left out
